The load and fill steps of the CCTV integration tree can disagree. Each asks for the root device permission on its own, so if the permission is off during a load and on by the time the view is filled, the tree gets a root that this load never fetched: either an empty entry or the node data of some earlier load. The tree should show a root only when the latest successful load fetched one and the permission still holds at fill time; otherwise it should stay empty. A failed load should keep the earlier data, and ordinary loads should look as they do now.

GetDataFromDatasource and FillView share one field, _cctvDeviceTreeNodeData, and each decides for itself whether that field matters. The load asks CommandPermissionCache for code 1064 with 2 and writes the field only when the answer is Enabled. The fill asks the same question again and, when the answer is Enabled, adds whatever the field holds to the root list. Nothing connects the two answers, although the fill treats its own as proof that data was fetched.

The cause is that a load which fetches nothing leaves no trace. It returns Success, which is right, but the field keeps the value it had before. A null there means that no permitted load has ever stored a node, and a non-null value means only that some load, at some time, stored something. The fill cannot tell a fresh result from an old one, because the field records data and not the outcome of the latest load.

Take the simplest sequence on a new presenter. The permission is off during the load, so the field stays null and the result is Success. The permission is then on when FillView runs. Under the present lines rootNodes receives null, and AddRootNodes is called with an array of length 1 whose only element is null. What the view does with that is outside this class, but it is certainly not a CCTV root. With the load recording its outcome, the same sequence passes an array of length 0.

The second sequence is quieter. A first load with the permission on stores node data, call it A. A reload with the permission off skips the assignment, so A remains. If the permission is on again at the next fill, the present lines show A, even though the latest load brought nothing. I want that fill to give an empty tree until another load fetches a root. That also means the presenter stops holding A as soon as a load has succeeded without it.

So the field should hold the outcome of a load and not a single node. I make it an array of root nodes, _loadedRootNodes, which is empty when nothing was fetched and has one element when the root device was. The whole array is replaced on each successful load. Empty then has a plain meaning, and FillView no longer has to infer from a permission answer whether there is anything to add.

A boolean beside the existing field would also work, but then two fields have to change together, and the fill may run on a different thread from the load; I would have to check how the base class schedules them. One reference assigned once avoids the question of order between two writes. Testing the field for null in the fill is weaker still: it cures the first sequence and leaves the second, because A is not null.

I also consider letting FillView fetch the node when it finds none. That would make a late permission take effect at once, but it puts data source work into the step that exists to draw, and an exception there would not turn into the Failed result that the load gives today. An empty tree until the next load is the more predictable behaviour, and it keeps fetching in one method.

FillView must still ask for the permission itself. If a load fetches the root and the permission is off by the time the view is filled, the present lines clear the tree and add nothing, and that has to remain so. The rule becomes that both conditions are needed: a loaded root and an Enabled answer at fill time. Dropping the second question and trusting the loaded array alone would change what a user sees in that case, which nobody wants here.

Since both methods keep asking, the question itself should be written once. Today the pair 1064 and 2 is spelled out in two places with casts, and 1064 appears a third time in SystemObjectCode, whose comment has to explain that it is the same number. I put the two codes into private short constants and the comparison with CommandState.Enabled into one private helper that does not cache its answer. The values stay 1064 and 2, and SystemObjectCode still returns 1064. I avoid reading the property from the helper, because it is an override that a subclass may override again.

Failure needs care. The comment in the load says that an exception is kept in LastException and reported as Failed. If fetching the node throws today, the assignment never happens and the earlier data survives. I keep that by building the new array completely before assigning it. Clearing the field at the start of each load would be shorter, but it would lose the earlier root whenever a fetch fails, and a fill after that would show nothing where it shows A now.

The starting value matters as well. A fill before any load should behave as an empty load, so the field starts as an empty array. I give it that value where it is declared and not in the constructor body, because C# runs field initialisers before the base constructor. Should the base class ever reach FillView while it is being constructed, the field is already usable, which a later assignment would not guarantee.

The view currently receives a fresh array on every fill, because the list is converted with ToArray. I keep the list and copy the loaded nodes into it with AddRange, so the view never holds the array the presenter keeps. Two fills after one permitted load then pass two separate arrays with the same node data in them, as now. RemoveAllNodes still runs first, so an empty result leaves a cleared tree. I pass on whatever GetNodeData returns without judging it.

Nothing changes for code that creates the presenter. The navigation pane tests go through PresenterCreatorCallback with null run parameters and a real view, and neither that factory nor any public signature is affected. The ordinary case, permission on at load and at fill, still gives exactly one root. The comments do need attention: the file header and the field summary both describe a single stored node, and that description becomes false.

A test should drive the permission answer separately for load and fill and look at the array passed to AddRootNodes. Off then on must give length 0 on a new presenter, and also after an earlier load that stored A. On then on gives the fetched node, and on then off gives length 0. A load that throws after A was stored should report Failed, and a permitted fill should still show A. A fill with no load at all should pass an empty array.

@@ -1,10 +1,11 @@
 /*
  * Presenter for the CCTV integration tree view, created by a static factory that builds its three
  * node presenters. The constructor disables and binds the test command, then starts in the
- * unloaded state. GetDataFromDatasource stores the root device node data in a field and FillView
- * later shows it as the only root, each only when the permission check for code 1064 passes, so
- * the load must precede the fill. The test command is routed to the current state, which calls
- * back into TestCommandHandler.
+ * unloaded state. GetDataFromDatasource replaces the set of loaded root nodes as a whole: the
+ * root device node when the permission check for code 1064 passes, otherwise an empty set. A
+ * failed load leaves the earlier set in place. FillView shows the loaded set, again only when
+ * the check passes, so a root appears only if the latest successful load has fetched one. The
+ * test command is routed to the current state, which calls back into TestCommandHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         #region ClassFields
 
         /// <summary>
-        /// Written by GetDataFromDatasource and read by FillView; null until a load runs with the
-        /// permission enabled.
-        /// </summary>
-        private TreeNodeData _cctvDeviceTreeNodeData;
+        /// Codes passed to the permission check for the root device node, both when loading and
+        /// when filling. The first one is also the system object code of this presenter.
+        /// </summary>
+        private const short RootDeviceObjectCode = 1064;
+        private const short RootDevicePermissionCode = 2;
+
+        /// <summary>
+        /// Outcome of the latest successful load, written by GetDataFromDatasource and read by
+        /// FillView. Empty before the first load and after a load that fetched nothing. The array
+        /// is always replaced as a whole and never changed in place.
+        /// </summary>
+        private TreeNodeData[] _loadedRootNodes = new TreeNodeData[0];
         #endregion
 
         #region Constructors
@@ -87,6 +96,28 @@
             return new CctvIntegrationTreeViewFillingViewState(this, this, this);
         }
 
+        /// <summary>
+        /// The permission check shared by the load and the fill. The answer is not kept, since it
+        /// may differ between the two.
+        /// </summary>
+        private static bool IsRootDevicePermitted() {
+            return CommandPermissionCache.Instance.HasPermission(RootDeviceObjectCode,
+                    RootDevicePermissionCode) == CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Fetches the root nodes for one load: the root device node when it is permitted,
+        /// otherwise an empty array. Exceptions are left to the caller.
+        /// </summary>
+        private TreeNodeData[] FetchRootNodes() {
+            var rootNodes = new List<TreeNodeData>();
+            if (IsRootDevicePermitted()) {
+                var presenter = (IRootCctvDevicesTreeNodeViewPresenter) GetTreeNodeViewPresenter<IRootCctvDevicesTreeNodeViewPresenter>();
+                rootNodes.Add(presenter.GetNodeData());
+            }
+            return rootNodes.ToArray();
+        }
+
         #region Commands Handlers
         private void TestCommandExecuteHandler(object sender, CommandExecuteEventArgs e) {
             // Other states leave e.Handled unchanged and nothing runs.
@@ -119,16 +150,16 @@
         #endregion Implementation of Localization
 
         #region Implementation of ITreeViewPresenter
+        /// <summary>
+        /// Loads the root nodes that FillView shows. Without the permission nothing is fetched,
+        /// yet Success is returned and the loaded set becomes empty. Any exception is kept in
+        /// LastException and returned as Failed rather than thrown.
+        /// </summary>
         public override GetDataFromDatasourceResult GetDataFromDatasource() {
             try {
-                // Without the permission nothing is fetched, yet Success is returned and FillView
-                // adds no root; any exception is kept in LastException and returned as Failed
-                // rather than thrown.
-                if (CommandPermissionCache.Instance.HasPermission((short) 1064, 
-                        (short) 2) == CommandState.Enabled) {
-                    var presenter = (IRootCctvDevicesTreeNodeViewPresenter) GetTreeNodeViewPresenter<IRootCctvDevicesTreeNodeViewPresenter>();
-                    _cctvDeviceTreeNodeData = presenter.GetNodeData();
-                }
+                // Assigned only after the fetch has completed, so a failed load keeps the nodes of
+                // the earlier one.
+                _loadedRootNodes = FetchRootNodes();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex) {
@@ -137,14 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the view and shows the loaded root nodes if they are still permitted. Nothing is
+        /// fetched here: a permission enabled after the load takes effect with the next load.
+        /// </summary>
         public override void FillView() {
             ((ITreeView) View).RemoveAllNodes();
             var rootNodes = new List<TreeNodeData>();
-            // Permission enabled yields one root node; otherwise an empty array leaves the cleared
-            // view empty.
-            if (CommandPermissionCache.Instance.HasPermission((short) 1064,
-                                    (short) 2) == CommandState.Enabled) {
-                rootNodes.Add(_cctvDeviceTreeNodeData);
+            // Without the permission, or when the load fetched nothing, an empty array leaves the
+            // cleared view empty. The view gets a copy, not the array kept by the presenter.
+            if (IsRootDevicePermitted()) {
+                rootNodes.AddRange(_loadedRootNodes);
             }
             
             ((ITreeView) View).AddRootNodes(rootNodes.ToArray());
@@ -177,9 +211,9 @@
         #endregion Implementation of ICctvIntegrationTreeViewPresenter
 
         /// <summary>
-        /// The same code that GetDataFromDatasource and FillView pass to the permission check.
+        /// The same code that the load and the fill pass to the permission check.
         /// </summary>
         public override short SystemObjectCode {
-            get { return 1064; }
+            get { return RootDeviceObjectCode; }
         }
     }}
